The executor's two pure decisions, how the command line for the Deployment Tools environment script is built and which output lines are kept, are written inline inside the constructor and the output event handler. The only way to check either one is to start a real process on a machine with the kit installed. The constructor also mixes path lookup, start settings and event wiring in one block. I want these rules pulled out so they can be read and tested without running anything, while every caller keeps the same command line, the same filtered output and the same behaviour.

Today the constructor logs the request, asks MediaCreationUtils for the kit directory, and then builds a Process whose StartInfo is a large nested object initializer. That initializer points FileName at the DandISetEnv.bat script under "Deployment Tools", chains the requested program after it with "&& {program} {args}", redirects both streams, turns off shell execution and hides the window. The output handler does its own filtering inline: it keeps a line only when e.Data is not null or empty and ProgressPattern does not match it. Only then does it take the lock and append.

Neither rule depends on any instance state. The start info depends only on the directory, the program and the arguments. The filter depends only on the line. Because both are buried in members that need a live Process, a test has to spawn the batch script and a kit tool to find out whether a line like "[ 45.0% ]" is dropped or what the arguments string looks like. That is slow and tied to the machine, so in practice nobody checks these things. They are exactly the parts most likely to be changed by hand later, for example tuning the progress regex.

I plan to pull each rule into a static method on the class. The first takes the directory, program and arguments and returns the ProcessStartInfo. The second takes a nullable line and returns whether it belongs in the result. I make them internal, not private, so a test project can reach them, probably through InternalsVisibleTo, without widening the public surface. The constructor shrinks to logging, creating the Process with the built start info, and wiring the two events. The handler's condition becomes a single call, and the try, the lock and the error logging stay exactly as they are.

I also considered a smaller step: collapsing the filter into a local variable or switching Match(...).Success to IsMatch. Either would tidy the line but still leave the rule reachable only through a DataReceivedEventArgs, which cannot easily be built in a test. Passing the directory into the start-info builder, instead of resolving it there, follows the same reasoning. MediaCreationUtils.GetAdkDirectory probably reads the machine's installation, so keeping that call in the constructor leaves the builder pure. The call still happens after the debug log, so the order of side effects does not change.

The comment about chaining with && now describes the builder instead of the constructor, so it moves onto that method's documentation. Inside an XML doc comment the ampersands have to be written as entities. The file header still says blank lines and progress-bar lines are left out, and the new predicate keeps that rule exactly, so the header stays true. The ProgressPattern documentation also stays as it is.

Some edge cases need care. The predicate must accept a null line, because the streams signal their end with a null Data, and it must reject it. The && short-circuit still guards the regex call, so ProgressPattern never sees null. After the call the compiler no longer knows that e.Data is non-null. AppendLine accepts a nullable string, so no warning or behaviour change follows, and a null line never gets there anyway. The public constructor signature, Execute, WaitForExit and Abort are untouched, so existing uses such as new AdkToolExecutor("DISM", "/cleanup-wim").Execute(false) and executor?.WaitForExit(TimeSpan.FromSeconds(30), false) behave as before.

For example, building the start info with the directory "C:\Kits", program "DISM" and arguments "/cleanup-wim" gives FileName "C:\Kits\Deployment Tools\DandISetEnv.bat" and Arguments "&& DISM /cleanup-wim", with UseShellExecute false and both redirects on. That is the same thing the constructor produces today. For the filter, "[ 45.0% ]" matches ^\[.+%.+\] and is dropped, both now and after the change. "[100%]" has nothing between the % and the closing bracket, so it does not match and is kept in both cases. An empty string and null are dropped in both cases.

A test should pin down these cases. It should cover the exact FileName and Arguments strings, the redirect, shell and window flags, and, for the predicate, null, empty, a bracketed percentage with text on both sides, "[100%]", and an ordinary DISM message line. With those pinned, later changes to the pattern or the script invocation can be checked without the kit installed.

@@ -24,20 +24,9 @@
     {
         logger.LogDebug($"{program} {args}");
 
-        var adkDirectory = MediaCreationUtils.GetAdkDirectory();
-        // The batch script sets up the environment, and the requested program is chained after it
-        // with && so it runs in the same shell.
         process = new()
         {
-            StartInfo = new ProcessStartInfo
-            {
-                FileName = adkDirectory + "\\Deployment Tools\\DandISetEnv.bat",
-                Arguments = $"&& {program} {args}",
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                CreateNoWindow = true
-            }
+            StartInfo = CreateStartInfo(MediaCreationUtils.GetAdkDirectory(), program, args)
         };
 
         process.OutputDataReceived += OnDataReceived;
@@ -119,7 +108,7 @@
     {
         try
         {
-            if (!string.IsNullOrEmpty(e.Data) && !ProgressPattern().Match(e.Data).Success)
+            if (IsReportableLine(e.Data))
             {
                 // Locked because stdout and stderr events can arrive on different threads and
                 // StringBuilder is not thread-safe.
@@ -142,4 +131,32 @@
     /// </summary>
     [GeneratedRegex(@"^\[.+%.+\]")]
     private static partial Regex ProgressPattern();
+
+    /// <summary>
+    /// Builds the start info for the Deployment Tools environment script under adkDirectory. The
+    /// script sets up the environment, and the requested program is chained after it with
+    /// &amp;&amp; so it runs in the same shell. Both output streams are redirected and no window
+    /// is shown.
+    /// </summary>
+    internal static ProcessStartInfo CreateStartInfo(string adkDirectory, string program, string args)
+    {
+        return new ProcessStartInfo
+        {
+            FileName = adkDirectory + "\\Deployment Tools\\DandISetEnv.bat",
+            Arguments = $"&& {program} {args}",
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            CreateNoWindow = true
+        };
+    }
+
+    /// <summary>
+    /// Tells whether an output line belongs in the result: null and empty lines and progress-bar
+    /// lines are left out.
+    /// </summary>
+    internal static bool IsReportableLine(string? line)
+    {
+        return !string.IsNullOrEmpty(line) && !ProgressPattern().Match(line).Success;
+    }
 }
